The dialog test in the print tests can hang instead of failing. Its answers are given from an Application.Idle handler, and anything that goes wrong there can leave the modal dialog open with nothing to close it: an extra dialog, a button that is not found, or lpadmin missing or failing. An lpadmin that does not finish holds the run as well. A printer left behind by an earlier broken run also makes the case misleading. Every such problem should end the case quickly, with an error that names the real cause.

The theory case AFailedJobOpensTheDialogThatRetriesThenPrintsOrCancels drives a modal error dialog by hooking Application.Idle. Each time the loop goes idle, the handler looks for a visible form it has not seen yet and remembers it in dialogs. It dequeues the next answer, collects the text of every control, and clicks the button whose text matches. In the added case it first creates a CUPS printer with lpadmin. The handler runs inside the dialog's own modal loop, so the modal call inside StartPrint only returns once a button has actually been clicked.

That is the weak point. Nothing in the handler is guarded. Any exception it raises therefore leaves Application.Idle while the dialog is still showing. Several ordinary failures lead there. If StartPrint shows a third dialog, answers.Dequeue() throws InvalidOperationException because the queue only holds two strings. If the dialog's wording changes, controls.First(c => c.Text == click) throws. Even the cast to Button can throw when a label shares the button's text and comes first in the depth-first list that All builds. If lpadmin is not installed, Process.Start throws.

In every one of these cases the exception leaves the dialog open and unanswered. Under WinForms an exception from an event handler inside a message loop is probably routed to the thread exception handling, which by default shows yet another modal window. So the likely result is a test run that sits waiting for a click that never comes. It does not fail with the exception that says what went wrong.

The lpadmin helper has two further gaps. It calls WaitForExit() with no limit, so a stuck lpadmin holds the test thread forever. It also ignores the exit code. When lpadmin runs but is refused, for example for lack of rights, the test goes on as if the printer existed. The retry then fails, a second dialog appears, and the handler runs lpadmin again, because it checks only `if (added)` and not whether this is the first dialog. The second dialog is answered with cancel, StartPrint returns false, and the case fails at Assert.Equal(added, ...). That assertion hides the actual cause. The helper also never disposes the Process it starts.

There is a stale-state problem too. The printer "AddedBeforeTheRetry" is removed only in the finally block. A run killed while the dialog was open (the hang above makes that likely) leaves the printer installed. The next run then prints successfully on the first attempt and shows no dialog. The case fails on the dialog count with no hint about the leftover printer.

I want each of these to end as a prompt, specific failure, and I do not want to loosen any existing check. The approach is to catch everything inside the handler and record it in an ExceptionDispatchInfo, so the original stack trace survives. The handler then closes the form so the modal loop ends and StartPrint can return. Any further dialog that appears after a failure is closed at once without an answer. The recorded exception is thrown again on the test thread after the finally block. It is thrown before the result and count assertions, because those would only report side effects of the failure.

Letting the exception escape and installing an Application.ThreadException handler instead is the other approach the code suggests. I avoid it because that hook is process-wide state shared with the other cases, and it still would not close the dialog. Calling PerformClick on the cancel button inside the catch is not good enough either: the missing button may be exactly what failed. form.Close() works regardless of the dialog's contents. For a form shown modally it ends the loop with a cancel result.

To make the capture useful, StartPrint's result goes into a local instead of being asserted inside the try. Otherwise a mismatched return value would throw first and mask the recorded failure. The C# definite assignment rules accept the local after the try/finally, because it is assigned at the end of the try block. After the rethrow, Assert.Equal(added, printed) checks exactly what the old inline assertion checked. The count and message assertions stay as they are. I also add a check that every dialog in dialogs is no longer visible once StartPrint returns, so a dialog left open by the code under test is reported.

Inside the handler the control text goes into texts before anything else can fail. The error message for an extra dialog or a missing button can then quote what the dialog said, using texts.Last(). An empty answers queue is reported as its own error, naming which dialog number went beyond the answers, instead of failing inside Dequeue. The button is looked up with OfType<Button>() before matching text. That fixes the label-before-button case, and the requirement that a button with that exact text exists stays just as strict. The printer is created only while answering the first dialog, so a failed retry no longer runs lpadmin a second time.

Lpadmin changes from a void expression to a method that disposes its process and waits at most thirty seconds. On timeout it kills the process and throws TimeoutException. Otherwise it returns the exit code. The add inside the handler treats a non-zero code as an error naming the printer. Because the handler catches it, that error closes the dialog and is raised after StartPrint. Before the Idle hook is installed, the added case removes any printer of that name and ignores the result. On a clean system the printer does not exist, so lpadmin -x probably exits with a non-zero code, and that is fine. If lpadmin is missing, Process.Start throws here, before any dialog exists, and the case fails directly. The removal in the finally block also ignores the returned code, as before.

Take the "NoSuchPrinter" case with a print path that, say, shows the dialog a third time. Today the third Idle pass calls Dequeue on an empty queue, the dialog stays up and the run probably never ends. With the new handler the third dialog's text is recorded, an InvalidOperationException saying that dialog 3 appeared after every answer was used is stored, and the form is closed. StartPrint returns, and the test fails with that message and the dialog text.

In the "AddedBeforeTheRetry" case with lpadmin refusing, say with exit code 1, the run today continues and fails on Assert.Equal(True, False). Under the new lines the first dialog's handler throws on the exit code and closes that dialog. Any dialog that follows is closed unanswered. The test then reports that lpadmin could not add the printer AddedBeforeTheRetry.

When everything works, the outcome is unchanged. For "" and "NoSuchPrinter" two dialogs are answered retry then cancel, StartPrint returns false and texts holds two entries containing the expected message. For the added case one dialog is answered retry after the printer is created, StartPrint returns true, and texts holds one entry. The header comment of the test file describes the dialog test, so it gains a sentence explaining that failures while answering close the dialog and are raised again afterwards. The only new import is System.Runtime.ExceptionServices for ExceptionDispatchInfo.

@@ -4,6 +4,8 @@
  * by clicking its buttons from Application.Idle. The fourth area is the page layout drawn by the
  * private OnPrintPage, which the test reaches by reflection. The dialog case with a new printer
  * adds and removes a CUPS printer through lpadmin, so it needs that tool and the rights to run it.
+ * Anything that goes wrong while a dialog is being answered closes that dialog and is raised again
+ * once printing returns, so a broken case fails with its own error instead of leaving the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -65,6 +68,7 @@
             var answers = new Queue<string>(new[] { "印刷を再試行", "印刷をキャンセル" });
             var dialogs = new List<Form>();
             var texts = new List<string>();
+            ExceptionDispatchInfo failure = null;
             EventHandler answer = (s, e) =>
             {
                 // Idle fires again and again while a modal dialog runs its loop, so each form is
@@ -72,36 +76,83 @@
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !dialogs.Contains(f));
                 if (form == null) return;
                 dialogs.Add(form);
-                var controls = All(form).ToList();
-                var click = answers.Dequeue();
-                // When the printer is created before retry is clicked, the retry succeeds and no
-                // second dialog appears.
-                if (added)
+                // Once answering has failed, every further dialog is closed unanswered so that
+                // StartPrint returns and the failure can be raised on the test thread.
+                if (failure != null)
                 {
-                    Lpadmin($"-p {printer} -E -v cups-pdf:/ -m lsb/usr/cups-pdf/CUPS-PDF_opt.ppd");
-                    _ = PrinterSettings.InstalledPrinters; // Mono reads the printer list again only here
+                    form.Close();
+                    return;
                 }
-                texts.Add(string.Join("\n", controls.Select(c => c.Text)));
-                ((Button)controls.First(c => c.Text == click)).PerformClick();
+                try
+                {
+                    var controls = All(form).ToList();
+                    texts.Add(string.Join("\n", controls.Select(c => c.Text)));
+                    if (answers.Count == 0)
+                        throw new InvalidOperationException($"Dialog {dialogs.Count} appeared after every answer was used:\n{texts.Last()}");
+                    var click = answers.Dequeue();
+                    // When the printer is created before retry is clicked, the retry succeeds and no
+                    // second dialog appears. It is created only while answering the first dialog.
+                    if (added && dialogs.Count == 1)
+                    {
+                        if (Lpadmin($"-p {printer} -E -v cups-pdf:/ -m lsb/usr/cups-pdf/CUPS-PDF_opt.ppd") != 0)
+                            throw new InvalidOperationException("lpadmin could not add the printer " + printer);
+                        _ = PrinterSettings.InstalledPrinters; // Mono reads the printer list again only here
+                    }
+                    var button = controls.OfType<Button>().FirstOrDefault(c => c.Text == click);
+                    if (button == null)
+                        throw new InvalidOperationException($"Dialog {dialogs.Count} has no button named {click}:\n{texts.Last()}");
+                    button.PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left to escape here would not reach the test and would keep the
+                    // modal dialog open, so it is kept for later and the dialog is closed.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
             };
+            // A printer left behind by an earlier run would let the first attempt succeed, so any
+            // printer of that name is removed first; the exit code is ignored as it may not exist.
+            if (added) Lpadmin("-x " + printer);
+            bool printed;
             Application.Idle += answer;
             try
             {
                 using (var bitmap = new Bitmap(40, 20))
-                    Assert.Equal(added, new BmpPrint().StartPrint(bitmap, printer));
+                    printed = new BmpPrint().StartPrint(bitmap, printer);
             }
             finally
             {
                 Application.Idle -= answer;
                 if (added) Lpadmin("-x " + printer);
             }
+            // A failure while answering is raised first, because the result and the count below
+            // would only show its consequences.
+            failure?.Throw();
+            Assert.Equal(added, printed);
+            Assert.All(dialogs, dialog => Assert.False(dialog.Visible));
             // The expected count is one dialog when the retry succeeds and two when it fails again
             // and is cancelled.
             Assert.Equal(added ? 1 : 2, texts.Count);
             Assert.All(texts, text => Assert.Contains(message, text));
         }
 
-        static void Lpadmin(string arguments) => Process.Start("lpadmin", arguments).WaitForExit();
+        /// <summary>
+        /// Runs lpadmin and returns its exit code. A run that has not finished within thirty
+        /// seconds is killed and reported, so a stuck tool cannot hold the test open.
+        /// </summary>
+        static int Lpadmin(string arguments)
+        {
+            using (var process = Process.Start("lpadmin", arguments))
+            {
+                if (!process.WaitForExit(30000))
+                {
+                    process.Kill();
+                    throw new TimeoutException("lpadmin " + arguments + " did not finish");
+                }
+                return process.ExitCode;
+            }
+        }
 
         /// <summary>
         /// Flattens the control tree depth first, listing each parent before its children, so
